The HID transceiver looks for its touch device exactly once, when Initial runs. If the screen is plugged in or powered up after the program has started, it is never found and no touch reports arrive until a restart. Initial should keep looking until the device turns up and can be opened.

Because that search may go on indefinitely, Release, which does nothing today, must end it and stop the forwarding of reports. A later Initial should start again, and a repeated Initial without a Release in between should have no effect. Handling an unplug after opening is out of scope.

At present Initial starts a task that calls InitialTouchDevice, and that method takes one snapshot of the connected devices. If the snapshot holds an entry with the wanted PID and VID, OpenTouchDevice is called and never returns. If it does not, FirstOrDefault yields a default value with a null devicePath, the if is skipped and the task simply finishes. Nothing remains that could notice the device later, so the result of that single look decides whether touch input works for the rest of the run.

That is a poor fit for a touch screen, which is often a separate piece of hardware with its own power switch and cable. Starting the program before the screen is an ordinary sequence, and today it fails silently: Initial has already returned, nothing is raised, and ReceivedData just never fires. The cause is not the matching rule but the lack of any second attempt, so the match on HID_TouchScreen_PID_FCT and HID_TouchScreen_VID_FCT can stay as it is.

I turn InitialTouchDevice into a loop that looks, opens the device if it is there, and otherwise waits before looking again. Two seconds between looks seems a sensible balance: a person who has just plugged in a cable barely notices the delay, and enumerating devices at that pace should be cheap. Polling is the plain choice because enumeration is what this class already uses, whereas reacting to system device notifications would need a window handle or a service hook that a transceiver has no natural place for.

A search without an end needs a way to stop, and the class already has a method for that in Release, which is empty. I give each search a CancellationTokenSource, which Initial creates and Release cancels. The token suits both kinds of waiting here: its wait handle serves for the timed pause between looks and for the open-ended stay in OpenTouchDevice, so a cancel ends either one at once. A plain boolean checked after Thread.Sleep would work too, but it would react late and would need its own care to be visible across threads.

Suppose the screen is connected five seconds after Initial. Under the present code the look at second zero finds a null devicePath, the task ends, and the screen stays dead however long one waits. With the loop, the looks fall at roughly zero, two, four and six seconds; the first three find nothing, and the fourth gets a devicePath and opens the device. If the screen is there from the beginning, the first look finds it immediately, exactly as it does now, with no added delay.

Now suppose Release is called three seconds after Initial with no screen present. Today that changes nothing, since the task has already ended. With the loop, the pause that began at about second two is cut short, the loop condition sees the cancellation and the task finishes, so a screen plugged in afterwards is not opened. If the device is already open, the wait inside OpenTouchDevice returns and Device_dataReceived is detached. One report that is being delivered at that very moment may still get through, because Release does not wait for the task; I accept that rather than make Release block.

Opening needs some tolerance. A device that has only just been attached can probably appear in the enumeration a moment before it is ready to be opened, and if the constructor throws then, the search would die at exactly the moment it was about to succeed. I therefore catch an exception within a pass and let the next one try again. Today such an exception ends the task unseen, so no message is lost by this, though a device that can never be opened will be retried quietly until Release. Should the constructor report failure in some way other than throwing, this would not notice it; that still has to be checked in the library.

Calling Initial twice deserves a rule as well. At the moment each call starts its own task, and with the device present each would construct its own HIDDevice and attach the handler, so subscribers would probably see every report twice. Now that searches are long-lived, stacking them makes even less sense. A second call while a source exists returns without doing anything, and Release clears the source so that a following Initial starts a fresh search. Both methods take the same lock, so they cannot interleave halfway.

I deliberately do not watch for the device being unplugged after it was opened. The obvious test would be to enumerate again and see whether the path is still listed, but I do not know that an already opened device is always listed, and a wrong answer would tear down a working screen. For the same reason Release promises only that reports stop; whether the underlying handle is let go at that point depends on the library and should be looked at separately.

Some smaller points follow from the new lifetime. The task now occupies a thread even when no screen exists, so I mark it as long-running instead of tying up a pool thread. The cancellation source is not disposed in Release, because the task may still be waiting on its handle. The comments saying that OpenTouchDevice never returns, that the task lasts as long as the process and that Release does nothing all become false and have to be reworded.

TransportManager creates this class with a parameterless constructor and holds it as an ITransceiver, and neither that nor any public signature changes. A test with real or simulated hardware should pin down four things: a device present at the start is opened on the first look, one that appears later is opened within about one interval, Release ends both the search and the forwarding, and Initial after Release searches again while a repeated Initial does not double the reports.

@@ -1,8 +1,8 @@
 /*
  * Finds a connected HID touch device by vendor and product ID, opens it on a background task, and
  * republishes each raw byte report through ReceivedData tagged as TransceiverType.Hid. Initial
- * starts that task and returns at once, and the task then stays inside OpenTouchDevice for the
- * life of the process. SendData and Release do nothing.
+ * starts that task and returns at once; the task looks for the device until it can be opened, then
+ * stays inside OpenTouchDevice until Release ends it. SendData does nothing.
  */
 using BrasatorServiceLib;
 using BrasatorServiceLib.HID;
@@ -40,6 +40,13 @@
         private const Int32 HID_TouchScreen_VID_JRT = 0x1101;
         private const Int32 HID_TouchScreen_PID_JRT = 0x0011;
 
+        // Milliseconds between two looks for a touch device that is not connected yet.
+        private const Int32 DeviceScanInterval = 2000;
+
+        // Set from Initial until Release; guarded by scanLock.
+        private CancellationTokenSource scanSource;
+        private readonly object scanLock = new object();
+
         public event EventHandler<DataEventArgs> ReceivedData;
 
         public TransceiverType GetTransceiverType()
@@ -49,37 +56,57 @@
 
         public void Initial()
         {
-            // Runs on a task because OpenTouchDevice never returns, so a direct call would block
-            // TransportManager's initialization loop.
+            CancellationToken token;
+            lock (scanLock)
+            {
+                // A second search would open the device again and deliver its reports twice.
+                if (scanSource != null)
+                {
+                    return;
+                }
+                scanSource = new CancellationTokenSource();
+                token = scanSource.Token;
+            }
+            // Runs on a long-running task because the search and OpenTouchDevice last until Release,
+            // so a direct call would block TransportManager's initialization loop.
             Task.Factory.StartNew(() =>
             {
-                InitialTouchDevice();
-            });
+                InitialTouchDevice(token);
+            }, TaskCreationOptions.LongRunning);
         }
         /// <summary>
         /// 查询含有轨迹能力的设备
         /// </summary>
-        private void InitialTouchDevice()
+        private void InitialTouchDevice(CancellationToken token)
         {
-            // When no connected device has this VID and PID, FirstOrDefault yields the default
-            // value, and its null devicePath skips opening.
-            var hidDev = HIDDevice.getConnectedDevices().FirstOrDefault(i => i.PID == HID_TouchScreen_PID_FCT && i.VID == HID_TouchScreen_VID_FCT);
-            if (hidDev.devicePath != null)
+            while (!token.IsCancellationRequested)
             {
-                OpenTouchDevice(hidDev);
+                try
+                {
+                    // When no connected device has this VID and PID, FirstOrDefault yields the default
+                    // value, and its null devicePath skips opening until the next look.
+                    var hidDev = HIDDevice.getConnectedDevices().FirstOrDefault(i => i.PID == HID_TouchScreen_PID_FCT && i.VID == HID_TouchScreen_VID_FCT);
+                    if (hidDev.devicePath != null)
+                    {
+                        OpenTouchDevice(hidDev, token);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A device that was just plugged in may not be ready to open; the next look retries.
+                }
+                token.WaitHandle.WaitOne(DeviceScanInterval);
             }
         }
 
-        private void OpenTouchDevice(BrasatorServiceLib.HID.HIDDevice.interfaceDetails hIDDevice)
+        private void OpenTouchDevice(BrasatorServiceLib.HID.HIDDevice.interfaceDetails hIDDevice, CancellationToken token)
         {
             HIDDevice device = new HIDDevice(hIDDevice.VID, hIDDevice.PID, 2, true);
             device.dataReceived += Device_dataReceived;
-            // Never exits, which keeps the task busy and the local device referenced, so its
-            // dataReceived handler stays attached.
-            while (true)
-            {
-                Thread.Sleep(1000);
-            }
+            // Stays here until Release, which keeps the local device referenced and its
+            // dataReceived handler attached.
+            token.WaitHandle.WaitOne();
+            device.dataReceived -= Device_dataReceived;
         }
 
         private void Device_dataReceived(byte[] message)
@@ -94,6 +121,12 @@
 
         public void Release()
         {
+            lock (scanLock)
+            {
+                // Not disposed, because the task may still be waiting on the token's handle.
+                scanSource?.Cancel();
+                scanSource = null;
+            }
         }
 
         public void SendData(DataEventArgs args)
